When several characters are looked up by nickname in one session, their general data stays available for each of them, but only the last one's mercenaries survive. Going back to an earlier character means having its data beside somebody else's mercenaries, with nothing to say whose they are. The mercenaries of every character looked up should be obtainable by nickname too, as its latest reply gave them, and a character whose mercenaries are not held should be distinguishable from one that has none. The existing list of the last character's mercenaries must keep working exactly as its users expect.

The class holds two collections that do not match. `MemFriendsData` is a dictionary keyed by nickname, so each `Add` leaves the earlier characters in place. `MemFriendMercenary` is one flat list, and `MercenaryAdd` only appends to it. Nothing records which character the list belongs to, so once a second character has been looked up, the first still has its `CFriendData` but its mercenaries are gone.

The cause sits partly in the interface. `MercenaryAdd` takes a `_stBattleMercenaryInfo` and no nickname, and `GetMyFriendMercenary` hands out the list itself. The reply handler calls `Clear` on that returned list before a new character's mercenaries go in, and the friend inventory reads its count and its elements. I therefore cannot swap the list for a fresh object per character or return a copy from the existing getter: the handler's `Clear` would then empty the wrong thing. That list has to stay the same live object.

The obvious way is to file each mercenary under a nickname inside `MercenaryAdd`, using the name from the latest `Add`. That is only right if the handler always calls `Add` before the mercenaries, which is an order this class neither states nor enforces. With the reverse order every mercenary would land under the previous character. An overload of `MercenaryAdd` with a nickname would be exact, but it would deliver nothing until the handler changed as well.

What I can rely on is the request. A character is asked for through `FrindDataRequest`, and at that moment the reply has not come, so the live list still holds what the previous reply left. So I note the owner in `MemMercenaryNick` when `Add` runs, and at the start of `FrindDataRequest` I copy the live list into `MemSavedMercenary` under that owner. This works whether the handler fills the list before or after `Add`, because both are finished by the time the next request goes out.

Take a lookup of "Ann" with two mercenaries followed by "Ben" with three. Under the present lines, `MemFriendsData` ends with both names while `MemFriendMercenary` has Ben's three, and Ann's two cannot be reached at all. Under the new lines, the request for Ben stores a copy of Ann's two, and Ben's reply then makes him the owner. `GetMercenaryByNick("Ann")` gives two, `GetMercenaryByNick("Ben")` gives three from the live list, and `GetMyFriendMercenary()` still gives Ben's three.

A repeated lookup must not leave an old list behind. If Ann is looked up again and now has no mercenaries, the request has just stored her two, and those must not outlive the new reply. `Add` therefore drops the stored entry for the nickname it receives, after the existing dictionary assignment so that a null nickname still fails where it does today. The live list, now empty, then answers for Ann, and the next request stores that empty list as her current state.

The opposite case is a reply that brings no character, for instance for a nickname that does not exist. Whether the handler empties the list before noticing that still has to be checked, so I assume it may. The owner is then still Ann, the live list is empty, and her stored copy is the good one. For that reason an empty live list never displaces a stored copy, either when reading or when saving. As long as the live list has anything in it, it wins, which also covers a reply that refills it for the same character without going through `Add`.

Overlapping requests are the limit of this approach. If Ann and Ben are both requested before either reply arrives, Ann's mercenaries are emptied by Ben's reply without a request in between, so they are never stored. Her old entry was dropped by her own `Add`, so the lookup answers null instead of something outdated. That is why null means "not held" and an empty list means "has none": a window can tell when it needs to ask the server again.

`GetMercenaryByNick` returns a copy. Returning the live list under a nickname would let a window hold what it believes are Ann's mercenaries and see them turn into Ben's at the next reply. The copy is shallow, so the `CMyFriendMercenary` objects are shared, which suits windows that only read them. The stored lists are never trimmed, but neither does `Add` drop any character from `MemFriendsData`, so the two grow together, by one short list for each nickname.

A test should pin the Ann and Ben sequence in both handler orders, with the mercenaries added before `Add` and after it. It should also cover the repeated lookup that ends with none, the emptied list with no following `Add`, the two overlapping requests that give null for the first name, and null for a null or never requested nickname. Finally, it should check that `GetMyFriendMercenary` returns the same object before and after a request, since the handler's `Clear` depends on that. `FrindDataRequest` also sends through the network client, so such a test probably needs a client that can run without a server.

@@ -4,8 +4,9 @@
 namespace ObleBex
 {
 	/// <summary>
-	/// Characters looked up by nickname (X2G_UR_USER_INFORMATION): their data by nickname and the
-	/// mercenaries of the last one, for the friend lobby and the friend inventory.
+	/// Characters looked up by nickname (X2G_UR_USER_INFORMATION): their data and their mercenaries
+	/// by nickname, and the mercenaries of the last one in a list of their own, for the friend lobby
+	/// and the friend inventory.
 	/// </summary>
 	public class CMyFriendDataBase
 	{
@@ -13,6 +14,12 @@
 
 		private Dictionary<string, CFriendData> MemFriendsData = new Dictionary<string, CFriendData>();
 		private List<CMyFriendMercenary> MemFriendMercenary = new List<CMyFriendMercenary>();
+
+		// Whose mercenaries MemFriendMercenary holds; null before the first reply.
+		private string MemMercenaryNick;
+
+		// The mercenaries of the characters looked up earlier, by nickname.
+		private Dictionary<string, List<CMyFriendMercenary>> MemSavedMercenary = new Dictionary<string, List<CMyFriendMercenary>>();
 
 		// Which window the next user information reply opens: 1 the friend lobby, 2 the friend
 		// inventory.
@@ -35,9 +42,33 @@
 			return MemFriendsData;
 		}
 
+		/// <summary>
+		/// The mercenaries of the last character looked up. This is the list itself, not a copy: the
+		/// reply handler empties it through here.
+		/// </summary>
 		public List<CMyFriendMercenary> GetMyFriendMercenary()
 		{
 			return MemFriendMercenary;
+		}
+
+		/// <summary>
+		/// A copy of the mercenaries of the character nick_, as its latest reply gave them. Empty when
+		/// the character has none, null when they are not held and have to be requested.
+		/// </summary>
+		public List<CMyFriendMercenary> GetMercenaryByNick(string nick_)
+		{
+			if (null == nick_)
+			{
+				return null;
+			}
+
+			List<CMyFriendMercenary> held;
+			MemSavedMercenary.TryGetValue(nick_, out held);
+			if (nick_ == MemMercenaryNick && (null == held || 0 < MemFriendMercenary.Count))
+			{
+				held = MemFriendMercenary;
+			}
+			return null == held ? null : new List<CMyFriendMercenary>(held);
 		}
 
 		/// <summary>
@@ -45,6 +76,9 @@
 		/// </summary>
 		public void FrindDataRequest(string nick_, int type_)
 		{
+			// The reply empties MemFriendMercenary, so the last character's are put aside now.
+			SaveLastMercenary();
+
 			MemFriendInvenOpenState = type_;
 			CRankBattleManager.GetInstance.MemUserInfoFlag = true;
 
@@ -59,11 +93,32 @@
 		public void Add(_stUserInformation data_)
 		{
 			MemFriendsData[data_.nickname_] = new CFriendData(data_);
+
+			// From here MemFriendMercenary is this character's; what an earlier reply gave is outdated.
+			MemMercenaryNick = data_.nickname_;
+			MemSavedMercenary.Remove(data_.nickname_);
 		}
 
 		public void MercenaryAdd(_stBattleMercenaryInfo data_)
 		{
 			MemFriendMercenary.Add(new CMyFriendMercenary(data_));
+		}
+
+		/// <summary>
+		/// Keeps the mercenaries of the last character under its nickname. An emptied list does not
+		/// replace the ones already kept.
+		/// </summary>
+		private void SaveLastMercenary()
+		{
+			if (null == MemMercenaryNick)
+			{
+				return;
+			}
+			if (0 == MemFriendMercenary.Count && MemSavedMercenary.ContainsKey(MemMercenaryNick))
+			{
+				return;
+			}
+			MemSavedMercenary[MemMercenaryNick] = new List<CMyFriendMercenary>(MemFriendMercenary);
 		}
 
 		/// <summary>
